The first panel test tries to cover double-click launching, the selection menu and launch-all in one long run, so a failure in any step hides the rest. Each later step also depends on leftovers from the earlier ones, such as A's panel still being open. Several promises stated only in comments are never checked:
- a reopened panel is the same panel,
- a disconnected node gets no panel,
- the selection menu raises no single-panel events.

The Bridge network menu, moving the active bar, and launching again after a panel is removed are not covered. I want focused tests that check these promises directly.

The first fact in this class runs a single harness through three unrelated stories. It covers the double-click lifecycle of A's panel, the context-menu launch for a two-bar selection, and `LaunchAllPanels2` under a progress panel. Because everything shares one harness and one `launched` list, the launch-all step runs with A's panel already open. The middle of the test also needs a `launched.Clear()` so the launch-all order can be asserted. If the selection step breaks, xunit reports the whole fact as failed, and nothing tells me whether launch-all still works.

I want to split it along those seams. The double-click part stays under the existing name `PanelsLaunchOnceAgainAfterDismissalAndNeverForADisconnectedNode`, since that name describes exactly that part. The selection menu and launch-all each become their own fact with a fresh harness. The progress-panel bookkeeping (`progressShown` and the `Application.OpenForms` probe) only matters for launch-all, so it moves there. The `multiple` list only matters for the menu, so it moves to the selection fact. Every existing assertion survives in one of the three facts; none is dropped or weakened.

The comments in the double-click section make promises the asserts never pin down. One says the next double-click "shows it again", but nothing checks that the panel on the bar is still the same object. I assert `Assert.Same(panel, harness.Bar("A").ControlPanel)` after the reopening double-click. Another says Off's double-click "raises nothing", but only the event list is checked. A disconnected node probably also gets no panel at all, so I assert `harness.Bar("Off").ControlPanel` is null.

The double-click section never shows that panels belong to their own bar. I add a double-click on B while A's panel is open, then assert that B's panel exists and is not A's. Since the handler records every launch, the expected list grows.

Here is what that section gives for the inputs. Today the sequence is A, A again (ignored), close, A, Off, and `launched` is "A", "A". With the new sequence A, A, close, A, B, Off, the list must be "A", "A", "B". Off still contributes nothing.

The selection fact uses a network of A, B and C, with A and B selected. The existing comment says the two devices go into one `LaunchMultiplePanelsEvent` rather than one event each. Today only the contents of `multiple` are compared. A handler that fired twice with one device each would produce the same "A", "B" and pass. Counting the events pins the "one event" claim. The single-panel event is also wired up in that fact, and I assert it stays empty, which covers the "rather than one event each" half. C stays unselected, so the expected "A", "B" also shows that unselected bars are left out. The right-click still lands on B, as before, so the selection is the same one the current test relies on.

The launch-all fact keeps the Off/B/A setup with Off disconnected. It asserts the same order "Off", "B", "A", that a progress panel was visible during a launch, and that none is visible afterwards. I also count `LaunchMultiplePanelsEvent` there and expect zero, because the comment says launch-all raises the single-panel event for every device. The one behavioural difference from today is that A's panel is no longer open when launch-all runs. The order there probably comes from the bars themselves rather than from which panels are open. The old run launched A even with its panel visible, so a clean start should launch it too.

The network-menu fact only exercises the Stage menu while C on Bridge is selected. That checks one direction: a foreign selection does not leak into a network launch. The mirror case is just as cheap. After clearing the list, I select A on Stage and click "Launch Panels" on Bridge's network bar, and expect exactly "C". This needs the `cVirtualNet` returned by `AddNetwork` for Bridge, which the current code throws away. So I keep it in a local named `bridge`, the same way `stage` is already kept.

In `BarsFollowTheirPanels`, `SetActiveBar` is checked only once, with A: A's top edge is orange and B's is not. That cannot tell "the active bar is marked" apart from "every bar once made active stays marked". Making B active afterwards and sampling the same top-centre pixel of both bars settles it. B should now be orange and A no longer. The sample point reuses `bar.Width / 2`, exactly as the existing B check does, since both bars are probably the same width.

The selection step that follows clicks B and then calls `SetSelectedBarForControlPanel(panel)`. That concerns the selected bar, not the active one, so moving the active mark to B beforehand does not disturb its assertions.

The removal step checks that `RemovePanel` clears `IsPanelLaunched`, nulls the bar's panel and disposes it. It does not check that the bar can be used again. A stale reference or a launched flag that never resets would only show up on the next double-click. So I double-click the bar again after removal. The bar should then hold a new, non-null panel that is not the disposed one. `IsPanelLaunched(null)` should be true again, and `GetNetNode` on the new panel should map back to the same `netNode`. That last check reuses the call the test already makes for the first panel. This fact has no launch handler at all, and a panel still appears after the first double-click, so the relaunch needs no handler either.

I considered adding a case where `LaunchPanelEvent` returns false. It is tempting because the handler's return value is otherwise unused in these tests. But nothing in these lines says what the view does with false, so any assertion would be a guess rather than a check of stated behaviour. I leave it out.

The file's opening comment lists what the class checks. Replacing a removed panel is new to that list, so I extend the sentence. Everything else in the summary still holds.

All the calls used here already appear in the file in the same form: `Harness`, `DoubleClick`, `Click` with `keys: "ctrl"`, `RightClick`, `Harness.Item`, `FindNetworkBar`, `SetActiveBar`, `PixelAt`, `GetNetNode`, `IsPanelLaunched`. The only new API uses are xunit's `Assert.NotSame`, `Assert.NotNull` and `Assert.Empty`, so no new imports are needed. Indentation stays tabs, and the new comments follow the file's style of explaining the expected outcome above the act.

@@ -1,7 +1,7 @@
 /*
  * Checks when the view asks the host to launch device panels, by double-click, by menu for a
- * selection or a network, and all at once, and how an open panel and its bar keep each other in
- * step.
+ * selection or a network, and all at once, how an open panel and its bar keep each other in
+ * step, and how a removed panel is replaced.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,16 +24,11 @@
 				harness.AddNetwork("Stage", NetworkTransportTypes.OneWire, "A", "B", "Off");
 				harness.Bar("Off").NetNodeModule.NetNode.Connected = false;
 				var launched = new List<string>();
-				var progressShown = false;
 				harness.View.LaunchPanelEvent += (sender, e) =>
 				{
 					launched.Add(e.NetNodeModule.NetNode.DeviceName);
-					// Records whether a progress panel was on screen during any launch.
-					progressShown |= Application.OpenForms.OfType<ProgressPanel>().Any(progress => progress.Visible);
 					return true;
 				};
-				var multiple = new List<string>();
-				harness.View.LaunchMultiplePanelsEvent += (sender, e) => multiple.AddRange(e.NetNodeModules.Select(module => module.NetNode.DeviceName));
 
 				harness.DoubleClick(harness.Bar("A"));
 				ctlControlPanelBase panel = harness.Bar("A").ControlPanel;
@@ -44,23 +39,76 @@
 				// and counts as a second launch.
 				Assert.True(panel.Dismissed && !panel.Visible);
 				harness.DoubleClick(harness.Bar("A"));
-				// Off is disconnected, so its double-click raises nothing.
+				// The dismissed panel is shown again rather than replaced.
+				Assert.Same(panel, harness.Bar("A").ControlPanel);
+				// B gets a launch and a panel of its own while A's stays open.
+				harness.DoubleClick(harness.Bar("B"));
+				Assert.NotNull(harness.Bar("B").ControlPanel);
+				Assert.NotSame(panel, harness.Bar("B").ControlPanel);
+				// Off is disconnected, so its double-click raises nothing and gives it no panel.
 				harness.DoubleClick(harness.Bar("Off"));
-				Assert.Equal(new[] { "A", "A" }, launched);
+				Assert.Null(harness.Bar("Off").ControlPanel);
+				Assert.Equal(new[] { "A", "A", "B" }, launched);
 				Assert.True(panel.Visible && !panel.Dismissed);
+			}
+		}
+
+		[Fact]
+		public void SelectionMenuLaunchesTheSelectedDevicesInOneEvent()
+		{
+			using (var harness = new Harness())
+			{
+				harness.AddNetwork("Stage", NetworkTransportTypes.OneWire, "A", "B", "C");
+				var launched = new List<string>();
+				harness.View.LaunchPanelEvent += (sender, e) =>
+				{
+					launched.Add(e.NetNodeModule.NetNode.DeviceName);
+					return true;
+				};
+				var multiple = new List<string>();
+				var multipleEvents = 0;
+				harness.View.LaunchMultiplePanelsEvent += (sender, e) =>
+				{
+					multipleEvents++;
+					multiple.AddRange(e.NetNodeModules.Select(module => module.NetNode.DeviceName));
+				};
 
 				harness.Click(harness.Bar("A"));
 				harness.Click(harness.Bar("B"), keys: "ctrl");
 				// Two selected devices go into one LaunchMultiplePanelsEvent rather than one event
-				// each.
+				// each; the unselected C is left out and no single-panel event is raised.
 				Harness.Item(harness.RightClick(harness.Bar("B")), "Launch Panels").PerformClick();
+				Assert.Equal(1, multipleEvents);
 				Assert.Equal(new[] { "A", "B" }, multiple);
+				Assert.Empty(launched);
+			}
+		}
 
-				launched.Clear();
+		[Fact]
+		public void LaunchAllRaisesTheSinglePanelEventForEveryDeviceUnderAProgressPanel()
+		{
+			using (var harness = new Harness())
+			{
+				harness.AddNetwork("Stage", NetworkTransportTypes.OneWire, "A", "B", "Off");
+				harness.Bar("Off").NetNodeModule.NetNode.Connected = false;
+				var launched = new List<string>();
+				var progressShown = false;
+				harness.View.LaunchPanelEvent += (sender, e) =>
+				{
+					launched.Add(e.NetNodeModule.NetNode.DeviceName);
+					// Records whether a progress panel was on screen during any launch.
+					progressShown |= Application.OpenForms.OfType<ProgressPanel>().Any(progress => progress.Visible);
+					return true;
+				};
+				var multipleEvents = 0;
+				harness.View.LaunchMultiplePanelsEvent += (sender, e) => multipleEvents++;
+
 				harness.View.LaunchAllPanels2();
 				// Launching all raises the single-panel event for every device, Off included, in
-				// the order Off, B, A, under a progress panel that is hidden afterwards.
+				// the order Off, B, A, under a progress panel that is hidden afterwards; the
+				// multiple-panel event is not used.
 				Assert.Equal(new[] { "Off", "B", "A" }, launched);
+				Assert.Equal(0, multipleEvents);
 				Assert.True(progressShown);
 				Assert.DoesNotContain(Application.OpenForms.OfType<ProgressPanel>(), progress => progress.Visible);
 			}
@@ -72,7 +120,7 @@
 			using (var harness = new Harness())
 			{
 				cVirtualNet stage = harness.AddNetwork("Stage", NetworkTransportTypes.OneWire, "A", "B");
-				harness.AddNetwork("Bridge", NetworkTransportTypes.Ethernet, "C");
+				cVirtualNet bridge = harness.AddNetwork("Bridge", NetworkTransportTypes.Ethernet, "C");
 				var launched = new List<string>();
 				harness.View.LaunchMultiplePanelsEvent += (sender, e) => launched.AddRange(e.NetNodeModules.Select(module => module.NetNode.DeviceName));
 
@@ -82,6 +130,12 @@
 				Harness.Item(harness.RightClick(harness.View.FindNetworkBar(stage)), "Launch Panels").PerformClick();
 
 				Assert.Equal(new[] { "A", "B" }, launched.OrderBy(name => name));
+
+				launched.Clear();
+				harness.Click(harness.Bar("A"));
+				// Likewise the Bridge menu, with A on Stage selected, launches only C.
+				Harness.Item(harness.RightClick(harness.View.FindNetworkBar(bridge)), "Launch Panels").PerformClick();
+				Assert.Equal(new[] { "C" }, launched);
 			}
 		}
 
@@ -109,6 +163,11 @@
 				Assert.Equal(Color.Orange.ToArgb(), Harness.PixelAt(bar, new Point(bar.Width / 2, 0)).ToArgb());
 				Assert.NotEqual(Color.Orange.ToArgb(), Harness.PixelAt(harness.Bar("B"), new Point(bar.Width / 2, 0)).ToArgb());
 
+				harness.View.SetActiveBar(harness.Bar("B").NetNodeModule.NetNode);
+				// Only one bar is marked at a time: making B active takes the orange edge from A.
+				Assert.Equal(Color.Orange.ToArgb(), Harness.PixelAt(harness.Bar("B"), new Point(bar.Width / 2, 0)).ToArgb());
+				Assert.NotEqual(Color.Orange.ToArgb(), Harness.PixelAt(bar, new Point(bar.Width / 2, 0)).ToArgb());
+
 				harness.Click(harness.Bar("B"));
 				// The selection moves back from B to the bar of the panel's node.
 				harness.View.SetSelectedBarForControlPanel(panel);
@@ -121,6 +180,13 @@
 				Assert.False(netNode.IsPanelLaunched(null));
 				Assert.Null(bar.ControlPanel);
 				Assert.True(panel.IsDisposed);
+
+				// A later double-click builds a fresh panel for the node and marks it launched again.
+				harness.DoubleClick(bar);
+				Assert.NotNull(bar.ControlPanel);
+				Assert.NotSame(panel, bar.ControlPanel);
+				Assert.True(netNode.IsPanelLaunched(null));
+				Assert.Same(netNode, harness.View.GetNetNode(bar.ControlPanel));
 			}
 		}
 	}
